Callers can already ask for the wait overlay to be shown or hidden directly, but that request has no effect: the overlay still fades in over half a second, and hiding still waits before it starts. When direct is passed as true, the overlay should be fully visible at once, and hiding should begin without the pause. Calls that do not ask for it must keep today's timing.

Display takes a direct flag, yet nothing that decides the timing consults it. The show path sets the canvas group's alpha to 0, activates the object and fades to 1 over 0.5 seconds whatever was passed. The hide path schedules GoOut with a fixed 0.2 seconds. The rest of the program passes every combination of the two flags, including true, true and false, true, so those calls state an intention that is dropped without any sign. The need is to give the existing option its meaning, so the signature and its defaults can stay as they are.

With the present lines, Display(true, true, "") activates an overlay at alpha 0 that becomes opaque half a second later. With the new ones, alpha is already 1 when the object becomes active and no fade starts. Display(false, true, "") schedules GoOut with 0.2f today and with 0f afterwards. Display(true, false, "") still goes from 0 to 1 over 0.5 seconds, and Display(false, false) still waits 0.2 seconds, because only a true flag reaches the new behaviour.

Setting alpha to 1 is not enough by itself when showing. If an ordinary show began a moment earlier, its tween is still running and would write its own intermediate alpha over mine on the next tick, so the overlay would dip and fade again. I therefore stop tweens on the canvas group with DOKill before setting the value. DOKill leaves the tween uncompleted by default, so an end callback attached to a fade that was under way does not fire either, which is what I want when the overlay has just been asked to appear. I do this only on the direct path, so the fading one behaves exactly as before.

For hiding, I considered calling GoOut straight away, but I prefer to keep Invoke and pass it a zero delay. The method is already reached by name there, and going through Invoke keeps it out of the middle of Display, so a caller that does more work after the call still finishes that first. What GoOut does once it starts is its own business; if it runs a fade of its own, that probably remains, which is why I only promise that hiding begins without the pause. It still has to be checked that nothing relies on those 0.2 seconds to let the warriors settle.

A test should pin down that a direct show leaves alpha at 1 with the object active as soon as Display returns, and that it stays at 1 when an ordinary show was started just before. It should also confirm that an ordinary show still starts at alpha 0, and that GoOut comes without the 0.2 second wait only when direct is true. The comment at the top describes the fade and the delay as unconditional, so it needs to mention the flag, and Display deserves a description of its parameters.

@@ -2,7 +2,8 @@
  * Shows and hides a wait overlay by fading its canvas group, and sets its location label,
  * background sprite and position key from a string. Display(true) stops xana, clears monsters,
  * wakes every warrior and fades the overlay in. Display(false) restarts xana, settles warrior
- * positions and calls GoOut after a short delay. The three ChangeLocation methods each check four
+ * positions and calls GoOut after a short delay. Passing direct as true skips the fade-in when
+ * showing and the delay when hiding. The three ChangeLocation methods each check four
  * exact strings against the same four sprites; any other string only clears the label and leaves
  * the sprite and newPosition as they were.
  */
@@ -51,6 +52,14 @@
 		else currentLocation.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Shows or hides the wait overlay.
+	/// </summary>
+	/// <param name="onOff">True to show the overlay, false to hide it.</param>
+	/// <param name="direct">
+	/// True to show the overlay fully opaque at once, or to start hiding it without the delay.
+	/// </param>
+	/// <param name="endMessage">Text added to the log line written when the wait ends.</param>
 	public void Display(bool onOff, bool direct = false, string endMessage = "")
 	{
 		// Both show and hide reset these counters, so each wait starts from the same values.
@@ -73,13 +82,23 @@
 				LyokoGuerrierUtilities.FinishMovements();
 			}
 			// Invoke finds GoOut by its name at run time, so renaming that method breaks this
-			// call.
-			Invoke("GoOut", 0.2f);
+			// call. A direct hide keeps using Invoke, so GoOut still runs after this method has
+			// returned.
+			Invoke("GoOut", direct ? 0f : 0.2f);
 			return;
 		}
 		Camps.xana.DisableXana();
 		LyokoGuideUtilities.KillAllMonsters();
 		LyokoGuerrierUtilities.GetAllOutOfUnconsciousness();
+		if (direct)
+		{
+			// A fade still running on the group would overwrite alpha on its next step, so it
+			// is stopped before the overlay is made opaque.
+			canvasGroup.DOKill();
+			canvasGroup.alpha = 1f;
+			base.gameObject.SetActive(true);
+			return;
+		}
 		// Alpha is set to zero before the object is activated, so it appears transparent and the
 		// tween raises it to 1 over 0.5 seconds.
 		canvasGroup.alpha = 0f;
